The split-screen tests only ever race player 2 to the line alone, so the ending in which player 1 wins goes unchecked. If the race credited player 2's car whoever finished first, that finish test would still pass. Cover the opposite ending too: player 1 drives alone from the start, the race ends with that car as first finisher after one lap, player 2's car is still on the grid, the game counts as won and the losing panel is not showing. The existing player 2 finish should keep its checks and its way of driving.

The finish test waits for the race to start, steps one more frame so the HUD can react, presses `AccButtonL` and never lets go, then waits for the ended status and steps a frame again. Everything after that is checked from player 2's side: `Race.FirstCarFinish` has to be `other`, and `other.NumLaps` has to be 1. That is a sound scenario, but it exercises only one of the two ways a lone car can finish a split-screen race.

The weakness is easy to see with a concrete fault. Suppose the race always reported the second player's car as the first to finish. With `AccButtonL` held, `FirstCarFinish` is `other` and the assertion passes, although the result has nothing to do with who crossed the line. With player 1's throttle held, the same fault still yields `other`, and an assertion that expects `user` fails. Only the second run separates a correct race from a lopsided one, so I want it as a case of its own.

Driving player 1 needs exactly the same steps with a different button. Copying the wait, the extra frame, the press and the second wait into another test would leave two blocks that must be kept in step, including the remark about why the press is never released. I move those steps into `RaceAlone`, which takes the player as a flag, and the present test calls `RaceAlone(true)`. Its order of waits, frames and press stays as it is, so the player 2 scenario runs as before.

The two players' controls differ only by an `L` at the end of the name, and a small `RaceButton` helper expresses that rule once. For player 2, `RaceButton("AccButton", true)` builds `StartedPanel/RaceButtons/AccButtonL`, the very path the test passes to `Find` now, and `Find` puts `UI/HUD/` in front of it. For player 1, `RaceButton("AccButton", false)` builds `StartedPanel/RaceButtons/AccButton`. I keep the helper to that one job and do not route the missile test's taps through it, because they are not part of this gap.

I consider turning the finish test into a parameterised one that runs for both players, and decide against it. Its name promises a restart that picks a level of world ten, which is tied to player 2 winning. What a restart does after player 1 wins is probably different, and I have no basis here for pinning it down. A separate fact named for player 1 keeps both tests readable and keeps branches out of the assertions.

The new case should mirror the finish itself: `FirstCarFinish` is `user`, `user.NumLaps` is 1, and `other.NumLaps` is -1, the value for a car that has not left the grid. It also expects `PlayerWonThisGame` to be true, since a win in this mode is most likely judged from player 1's point of view. That expectation matters most, because it is the outcome a player actually sees, and a first run has to confirm it against the real race.

The losing panel needs some care. `Find` goes through `GameObject.Find`, which in Unity does not return inactive objects, so a hidden `LosePanel` probably comes back as null, and reading `activeSelf` straight from it would throw. The new check accepts either a missing object or one whose `activeSelf` is false, and fails only if the panel is really showing. I do not assert a winning panel by name, as I would be guessing what it is called, and I leave the end camera's target alone for player 1 for the same reason.

Timing is the remaining risk. Both waits go through `Run`, so if player 1's car cannot complete the lap on throttle alone, the new test should fail on a timeout and not hang. The two cars probably start side by side on the same track, so I expect the lap to take about as long as player 2's, but that still has to be checked by running it. The summary at the top of the file describes the helpers, so it gains a sentence about the two new ones.

@@ -2,7 +2,8 @@
  * Tests the split-screen race. The constructor sets static race settings, loads race_split, waits
  * for a RaceManagerSplit in the waiting state and taps through the waiting and power-up panels.
  * Run steps frames one at a time under an assertion cap, Find resolves paths under UI/HUD, and Tap
- * clicks a HUD object and steps one frame. The tests then wait for a race status, work one
+ * clicks a HUD object and steps one frame. RaceButton finds a race control of either player, and
+ * RaceAlone drives one car to the finish. The tests then wait for a race status, work one
  * player's controls and check the cars, the HUD and RaceManager's statics.
  */
 using System;
@@ -43,6 +44,25 @@
 		return GameObject.Find("UI/HUD/" + path);
 	}
 
+	// player 2's controls are named like player 1's, with an L at the end
+	static GameObject RaceButton(string name, bool playerTwo)
+	{
+		return Find("StartedPanel/RaceButtons/" + name + (playerTwo ? "L" : ""));
+	}
+
+	// waits for the start, then holds one player's throttle until the race has ended
+	static void RaceAlone(bool playerTwo)
+	{
+		Run(() => Race.Status == RaceManager.gameStatus.started);
+		// One more frame lets the HUD react to the status change.
+		PlayerLoop.Frame();
+		// The press is never released, so this player's car keeps accelerating while the other
+		// stays still.
+		UICamera.Press(RaceButton("AccButton", playerTwo), true);
+		Run(() => Race.Status == RaceManager.gameStatus.ended);
+		PlayerLoop.Frame();
+	}
+
 	static void Tap(string path)
 	{
 		UICamera.Click(Find(path));
@@ -55,14 +75,7 @@
 		Car user = Race.GetCurrentUserCar(), other = Race.GetOtherUserCar();
 		Assert.InRange(user.PrefabId, 300, 310);
 		Assert.InRange(other.PrefabId, 300, 310);
-		Run(() => Race.Status == RaceManager.gameStatus.started);
-		// One more frame lets the HUD react to the status change.
-		PlayerLoop.Frame();
-		// The press is never released, so player 2's car keeps accelerating while player 1 stays
-		// still.
-		UICamera.Press(Find("StartedPanel/RaceButtons/AccButtonL"), true);
-		Run(() => Race.Status == RaceManager.gameStatus.ended);
-		PlayerLoop.Frame();
+		RaceAlone(true);
 
 		Assert.Same(other, Race.FirstCarFinish);
 		Assert.Equal(1, other.NumLaps);
@@ -79,6 +92,22 @@
 		Assert.InRange(RaceManager.level, 1, 9);
 		Assert.Equal("10_" + RaceManager.level, TrackEditor.Instance.FileName);
 		Assert.Equal(RaceManager.gameStatus.waiting, Race.Status);
+	}
+
+	[Fact]
+	public void PlayerOneAloneOverTheLineEndsTheRaceAsItsWinner()
+	{
+		Car user = Race.GetCurrentUserCar(), other = Race.GetOtherUserCar();
+		RaceAlone(false);
+
+		Assert.Same(user, Race.FirstCarFinish);
+		Assert.Equal(1, user.NumLaps);
+		// still on the grid
+		Assert.Equal(-1, other.NumLaps);
+		Assert.True(Race.PlayerWonThisGame);
+		// A hidden panel may not be found at all.
+		GameObject lose = Find("EndedPanel/LosePanel");
+		Assert.True(lose == null || !lose.activeSelf);
 	}
 
 	[Fact]
